Nothing on the action manager tells a caller which actions respond to a given trigger type. Suppress already picks actions by trigger, but that filter is buried inside it. Callers who want to inspect, count or act on the Match or SceneStart actions have to loop over the actions themselves. I want a public lookup that applies exactly the same trigger rule as Suppress.

Suppress is the only place in the manager that understands trigger types. It computes `hasTriggers` from whether the `triggers` array is null or empty. It then walks `m_actions` and either suppresses every action or only those whose `triggerType` appears in the array. The default action is never part of that walk. The rule has no other use. Asking "which actions would fire on Match" means enumerating `actions` by hand and repeating the null-or-empty convention. That is easy to get subtly different, for example by treating an empty array as "nothing" instead of "everything".

I will pull that selection out into a public `GetActions(params TriggerType[] triggers)` and have Suppress call it and suppress each returned action. The name fits next to the existing `GetAction(int)` and `GetAction(ref Guid)`, and none of those signatures conflict. Sharing one selection keeps the two from drifting apart. The method returns a fresh `List<ControlAction>` rather than a lazy LINQ query over `m_actions`. A lazy query would observe later list changes and would break if a caller modified the manager while enumerating it.

Under the new method, with list actions A (Match) and B (SceneStart):
- `GetActions(TriggerType.Match)` gives [A].
- `GetActions()` and `GetActions(null)` give [A, B], in list order.
- `GetActions(TriggerType.Match, TriggerType.SceneStart)` gives [A, B].

Today none of these can be asked without reimplementing the filter. `Suppress(TriggerType.Match)` suppresses A only, both before and after the change, and the default action stays untouched in both versions.

There is one observable difference in Suppress. It now iterates a snapshot taken before any action is suppressed, instead of reading `m_actions` live. If an action's own Suppress were to add or remove actions on the manager, the old loop could skip or repeat entries, while the new one suppresses exactly the actions that matched at the start. I think that is the more predictable behaviour and I accept it. Order and the set of suppressed actions are otherwise identical. The default action is deliberately left out of `GetActions`, matching Suppress, `count` and the indexer, which all exclude it. A comment states this.

Tests should pin down several things:
- A null array and an empty array both return every list action in order.
- A trigger set selects only matching actions and keeps list order.
- The default action never appears in the result.
- The returned list is independent of later Add or Remove calls.
- Suppress with and without triggers still reaches the same actions as before.

@@ -190,6 +190,27 @@
             return null;
         }
 
+        /// <summary>
+        /// 전달된 <seealso cref="TriggerType"/>과 일치하는 액션들을 등록 순서대로 반환합니다.
+        /// 인자가 없거나 비어 있으면 모든 액션을 반환합니다.
+        /// </summary>
+        public List<ControlAction> GetActions(params TriggerType[] triggers)
+        {
+            // Uses the same matching rule as Suppress; the default action is never included, and
+            // the result is a snapshot that later Add or Remove calls don't change.
+            bool hasTriggers = triggers != null && triggers.Length != 0;
+            List<ControlAction> result = new List<ControlAction>();
+            for (int i = 0; i < m_actions.Count; ++i)
+            {
+                if (!hasTriggers || triggers.Contains(m_actions[i].triggerType))
+                {
+                    result.Add(m_actions[i]);
+                }
+            }
+
+            return result;
+        }
+
         public ActionState GetState(ref Guid actionId, ref Guid stateId)
         {
             // A stateId equal to the default action's id returns the default action itself as the
@@ -476,16 +497,12 @@
             // whose triggerType is listed are suppressed. The default action is never touched,
             // e.g. Suppress(TriggerType.Match) leaves SceneStart actions and the default action
             // alone.
-            bool hasTriggers = triggers != null && triggers.Length != 0;
-            for (int i = 0; i < m_actions.Count; ++i)
-            {
-                if (hasTriggers)
-                {
-                    if (triggers.Contains(m_actions[i].triggerType)) m_actions[i].Suppress();
-                    continue;
-                }
-
-                m_actions[i].Suppress();
+            // The targets are selected up front by GetActions, so the set suppressed is fixed
+            // before any action's Suppress runs.
+            var targets = GetActions(triggers);
+            for (int i = 0; i < targets.Count; ++i)
+            {
+                targets[i].Suppress();
             }
         }
 
